The Z detail of a register summary can only be opened by double-clicking the list, and that double-click works anywhere on the grid. Double-clicking a column header, for example to auto-size a column, or the empty space under the rows opens the detail of whatever row happens to be current. Keyboard users have no way to open it at all. Enter just moves to the next row. The detail should open only from an actual row: by double-clicking one of its cells, or by pressing Enter on the selected row, which should then stay selected.

Today the grid's MouseDoubleClick handler calls ZHesapGoster unconditionally. ZHesapGoster then works from GRDList.CurrentRow. It skips the GENEL_TOPLAM row, warns when Z_NO is 0 or empty, and otherwise opens or reuses a tab keyed by PC_AD, Z_TARIHI and Z_NO. MouseDoubleClick is raised for any point on the control, including the column header band, the row headers and the blank area below the last row. None of those places changes the current row. So a double-click on a column border to fit its width still opens a detail tab for the row that was selected earlier, which the user did not ask for.

I keep ZHesapGoster itself as it is, since its guards and tab reuse are exactly what both entry points need. What changes is how it is reached. In the mouse handler I run a HitTest at the click position. I only go on when the hit type is DataGridViewHitTestType.Cell and the row index is not negative. A click on a cell has already made that row current before the second click arrives, so CurrentRow then really is the row under the pointer. I considered also accepting row header hits. I leave them out because whether a row-header click moves the current cell depends on the grid's selection mode, and that would bring back the same doubt the change is meant to remove.

For the keyboard I subscribe to GRDList.KeyDown in the constructor, next to the existing CellFormatting subscription. That is the place where this form already wires grid events in code, and it needs no designer change. The handler reacts only to a plain Enter with no modifiers, so Shift+Enter and similar combinations keep whatever the grid does with them. It sets Handled and SuppressKeyPress before calling ZHesapGoster. The DataGridView raises KeyDown before its own key processing and skips that processing when the event is handled, so the usual move to the next row does not happen. The row that gets opened is then the one the user was looking at.

Edge cases follow from ZHesapGoster's existing checks. Enter on an empty grid does nothing, because of the Rows.Count and CurrentRow test. Enter on the grand-total row returns quietly, just as a double-click on it does now. Enter on a row that already has a tab selects that tab instead of adding another, because the tab key is the same. The grid is presumably read-only. If a cell were ever in edit mode, Enter would probably go to the editing control and not reach this handler, and I accept that.

Two concrete cases show the difference. Suppose the current row has PC_AD Kasa1 and Z_NO 5, and the user double-clicks the header of the NAKIT column. Today a tab whose text reads "Kasa Kasa1", then on a new line "Z No :5, Z Tarihi : " followed by the row's Z_TARIHI, appears. After the change the hit type is ColumnHeader, the handler returns, and only the grid's own header behaviour happens. Now suppose the user selects a row whose Z_NO is 0 and presses Enter. Today the selection drops to the next row and nothing opens. After the change the selection stays put and the existing "Z Raporu Alınması gerekir." message is shown.

The file's opening summary says a tab opens "when a row is double-clicked". That stops being the whole story, so I reword it to name both a double-click on a data cell and Enter on a row. The summary on ZHesapGoster still speaks only of the current row and stays accurate.

No caller is affected. Program and the tests only construct the form and use the static location flag, and nothing outside the form calls the mouse handler. The static members, the ClearList bookkeeping and the query building are untouched.

A test should pin down three things. Opening a listed form and raising Enter on a row with a Z number adds exactly one tab, and the current row index stays the same. Pressing Enter a second time adds no further tab. A double-click whose hit test lands on the column header adds no tab. The grand-total row should also be checked with Enter, to show it still opens nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists end-of-day register summaries for the chosen dates, location and terminal in GRDList, and
- * opens a Z-report detail tab when a row is double-clicked. The constructor fills the filter
+ * opens a Z-report detail tab when a data cell is double-clicked or Enter is pressed on a row.
+ * The constructor fills the filter
  * combos; RaporListele builds an EXEC RAP_KASA_ICMAL_LISTESI call and either binds its result or
  * reloads the table already bound. ZHesapGoster and getKasaIcmal turn a grid row into a kIcmal and
  * record it in Basic.ClearList, which tabC_ControlRemoved reads when a tab closes. Settings and
@@ -27,6 +28,7 @@
             Loadobject();
             lbFirma.Text = Basic.firmaAdı;
             GRDList.CellFormatting += GRDList_CellFormatting;
+            GRDList.KeyDown += GRDList_KeyDown;
         }
 
         /// <summary>
@@ -233,6 +235,29 @@
 
         private void GRDList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a double click on a data cell opens the detail; the column headers, row headers
+            // and the empty area below the rows leave the current row alone, so resizing a column
+            // by double-clicking its border opens nothing.
+            DataGridView.HitTestInfo hit = GRDList.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0)
+                return;
+
+            ZHesapGoster();
+        }
+
+        /// <summary>
+        /// Opens the detail of the selected row with a plain Enter, the keyboard equivalent of a
+        /// double click on one of its cells.
+        /// </summary>
+        private void GRDList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // Enter would normally move the selection to the next row; it is suppressed so the
+            // row that opens is the one the user selected and it stays selected afterwards.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             ZHesapGoster();
         }
 
